NumberToChinese only looks at the first character of the number's decimal text. Anything above nine comes out wrong: 35 becomes 三, 105 becomes 一, and every negative number becomes 零. Text built from it, such as page or section labels, then shows the wrong number as soon as the count passes nine.

Every int should get its proper Chinese numeral, using the usual 十/百/千/万/亿 units and zero rules:

- 35 gives 三十五
- 105 gives 一百零五
- 12 gives 十二
- -12 gives 负十二

Zero and the single digits must keep their current output.

The current NumberToChinese calls number.ToString(), takes Substring(0, 1) and switches on that single character. The cases "1" through "9" map to 一 through 九, and everything else falls to the default 零. The number's magnitude never enters the result. 35 and 3,000,000 both produce 三. 105 produces 一. 0 produces 零, which happens to be right. A negative number's text starts with "-", so -12 also produces 零. The file header describes this as "first-digit Chinese numerals". That comment is accurate, but the behaviour is only useful for 0 through 9.

The name promises a number-to-Chinese conversion. A caller that builds a label like 第…页 from a count gets a correct result only while the count stays below ten. So I want a real conversion for every int. The outputs the method already gets right must stay: 0 gives 零, 1 through 9 give 一 through 九.

Chinese numerals group digits in fours. Within a group the place units are 千, 百, 十 and nothing. Between groups the units are 万 and then 亿. The plan is to split the magnitude into four-digit sections with % 10000 and / 10000, render each section on its own, and append the section unit after each non-zero section. An int's magnitude is at most 2,147,483,648, so three sections are enough. The top one is never more than 21.

The zero rules need care, and they are the main thing a simpler loop would get wrong. Inside a section, zero digits after the first non-zero digit should collapse into a single 零, and only when a non-zero digit follows. I will track a pending-zero flag. It is set on a zero once something has been written, and it is emitted just before the next non-zero digit. Trailing zeros never produce 零. For example, 105 becomes 一百零五, 1010 becomes 一千零一十, and 100 is simply 一百.

Across sections, a 零 is needed in two cases. The first is when a whole section in between was zero, as in 100,000,001, which is 一亿零一. The second is when a lower non-zero section has fewer than four digits, as in 100,010, which is 十万零一十. A section of 1000 or more directly after a non-zero higher one needs no 零, so 10,001,000 is 一千万一千. A section that is entirely zero only sets the pending flag, and only if something has already been written. That way trailing zero sections, as in 100,000,000 giving 一亿, never leave a dangling 零.

One convention also matters. Numbers whose leading section is 10 to 19 are normally written without the leading 一. People write 十二 rather than 一十二, and 十五万 rather than 一十五万. In the middle of a number the 一十 stays, as in 一百一十 and 一千零一十. So after the text is assembled, I drop the 一 only when the text starts with 一十, after the optional sign. A leading 一十 can only come from a top section in that range, because a top section of 100 or more starts with its hundreds or thousands digit. So the check touches nothing else.

For negative numbers I will prefix 负 and convert the magnitude. I hold the magnitude in a long before negating it. Negating int.MinValue as an int would overflow and stay negative, and the modulo arithmetic would then produce garbage. As a long, it becomes 2,147,483,648 and converts to 负二十一亿四千七百四十八万三千六百四十八.

Zero still needs its own early return. With no non-zero sections, the loop would write nothing and the method would return an empty string where callers get 零 today. Returning ChineseDigits[0] directly keeps that exact output.

I considered keeping the switch and running it over every character of the decimal text. That would give 三五 for 35, which is digit-by-digit reading and not a numeral. It would also still need a separate path for the sign. A recursive split by powers of ten is another option. It handles the 零 rules awkwardly, because whether a zero is needed depends on what was written before. The explicit section loop with a pending flag states those rules plainly. The digit characters and the unit names move into small static readonly tables at the top of the class, and the section renderer indexes into them. That replaces nine string literals in case labels with one lookup, and the section unit can be chosen by the same index that walks the sections.

The signature stays public static string NumberToChinese(int number). Callers compile unchanged, and anything passing 0 through 9 gets exactly the same text as before. Only multi-digit and negative inputs change, which is the point of the work.

Two concrete traces show the difference. For 35 the present code reads "3" and returns 三. The new code has a single section, 35. The thousands and hundreds digits are zero with nothing written yet, so nothing is emitted. The tens digit 3 gives 三十 and the ones digit 5 gives 五, so the result is 三十五. For 100,010 the present code reads "1" and returns 一. The new code has sections 10 and 10 from low to high. The high section renders as 一十 plus 万. The low section is below 1000 and follows written text, so it gets a 零 and then 一十. That produces 一十万零一十, and the leading-一十 rule turns it into 十万零一十.

The file header mentions first-digit numerals, so I will reword that line to say the helper produces Chinese numerals for whole numbers. The method also gets a summary comment stating the rules: sign, the dropped leading 一, and zero handling. The next reader should not have to rediscover them from the loop.

A test for this should pin down the following:
- 0 gives 零, and every single digit keeps its old output.
- 10 gives 十, 12 gives 十二 and 20 gives 二十.
- 105 gives 一百零五, 110 gives 一百一十 and 1010 gives 一千零一十.
- 10,000 gives 一万, 100,010 gives 十万零一十, 10,001,000 gives 一千万一千 and 100,000,001 gives 一亿零一.
- -12 gives 负十二.
- int.MaxValue gives 二十一亿四千七百四十八万三千六百四十七.
- int.MinValue converts without overflowing.

The 10,001,000 case matters because it guards against an unwanted 零 before a full four-digit section. The 100,000,000 case guards against a trailing 零 after empty low sections.

@@ -2,7 +2,7 @@
  * Static helpers with no shared state, so each can be called alone and in any order. They pull
  * values out of server response text, read machine identifiers through DNS, ping and WMI, and
  * reshape strings: unicode escapes, width-limited truncation, placeholder replacement and
- * first-digit Chinese numerals. Others change file attributes, rename files or hand a URL to the
+ * Chinese numerals for whole numbers. Others change file attributes, rename files or hand a URL to the
  * shell. The WMI readers catch every exception and return a fixed fallback, while the string, file
  * and network helpers let exceptions propagate to the caller.
  */
@@ -25,6 +25,16 @@
 {
     public static class Utility
     {
+        // Digit characters indexed by value, 0 to 9.
+        private static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+        // Place units inside a four-digit section, from thousands down to ones.
+        private static readonly string[] ChineseDigitUnits = { "千", "百", "十", "" };
+
+        // Units appended after each four-digit section, from the lowest section up. Three sections
+        // cover the whole int range.
+        private static readonly string[] ChineseSectionUnits = { "", "万", "亿" };
+
         /// <summary>
         ///  将用于分割服务器返回的字符串
         /// </summary>
@@ -439,49 +449,103 @@
         }
 
 
+        /// <summary>
+        /// Converts a whole number to its Chinese numeral: 35 becomes 三十五, 105 becomes 一百零五,
+        /// 12 becomes 十二 and 100010 becomes 十万零一十. Negative numbers are prefixed with 负 and
+        /// zero is 零. A leading 一十 is written as 十; inside the number it is kept.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
         public static string NumberToChinese(int number)
         {
-            string chinese = string.Empty;
-
-            // Maps only the first character of the decimal text: 35 becomes 三 and 7 becomes 七.
-            // Zero and negative numbers, whose text starts with "-", fall to 零.
-            switch (number.ToString().Substring(0, 1))
-            {
-                case "1":
-                    chinese = "一";
-                    break;
-                case "2":
-                    chinese = "二";
-                    break;
-                case "3":
-                    chinese = "三";
-                    break;
-                case "4":
-                    chinese = "四";
-                    break;
-                case "5":
-                    chinese = "五";
-                    break;
-                case "6":
-                    chinese = "六";
-                    break;
-                case "7":
-                    chinese = "七";
-                    break;
-                case "8":
-                    chinese = "八";
-                    break;
-                case "9":
-                    chinese = "九";
-                    break;
-                default:
-                    chinese = "零";
-                    break;
-
+            if (number == 0)
+            {
+                return ChineseDigits[0];
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // A long keeps int.MinValue from overflowing when it is negated.
+            long magnitude = number;
+            if (magnitude < 0)
+            {
+                sb.Append("负");
+                magnitude = -magnitude;
+            }
+
+            int[] sections = new int[ChineseSectionUnits.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = (int)(magnitude % 10000);
+                magnitude /= 10000;
+            }
+
+            // A 零 goes between sections when a whole section was zero, or when a lower section
+            // has fewer than four digits. Trailing zero sections write nothing.
+            bool written = false;
+            bool pendingZero = false;
+            for (int i = sections.Length - 1; i >= 0; i--)
+            {
+                int section = sections[i];
+                if (section == 0)
+                {
+                    if (written)
+                    {
+                        pendingZero = true;
+                    }
+                    continue;
+                }
+                if (written && (pendingZero || section < 1000))
+                {
+                    sb.Append(ChineseDigits[0]);
+                }
+                sb.Append(SectionToChinese(section)).Append(ChineseSectionUnits[i]);
+                written = true;
+                pendingZero = false;
+            }
+
+            string chinese = sb.ToString();
+            // Only a top section from 10 to 19 can start with 一十, so this drops the 一 of 十二
+            // or 十五万 and nothing else.
+            int signLength = number < 0 ? 1 : 0;
+            if (chinese.Substring(signLength).StartsWith("一十", StringComparison.Ordinal))
+            {
+                chinese = chinese.Remove(signLength, 1);
             }
             return chinese;
         }
 
+        /// <summary>
+        /// Converts one four-digit section, 1 to 9999, without its section unit. Zeros after the
+        /// first written digit collapse into one 零 placed before the next non-zero digit, and
+        /// trailing zeros write nothing.
+        /// </summary>
+        private static string SectionToChinese(int section)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingZero = false;
+            int divisor = 1000;
+            for (int i = 0; i < ChineseDigitUnits.Length; i++)
+            {
+                int digit = section / divisor % 10;
+                divisor /= 10;
+                if (digit == 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        pendingZero = true;
+                    }
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    sb.Append(ChineseDigits[0]);
+                    pendingZero = false;
+                }
+                sb.Append(ChineseDigits[digit]).Append(ChineseDigitUnits[i]);
+            }
+            return sb.ToString();
+        }
+
     }
 
 
